When the customer preferences response gives the payment-due range as text instead of a number, the communication preferences screen ignores it and leaves the picker as it was. The saved range should be selected in that case too, so customers see their actual choice.

The payment-due range arrives as text, and the loading code acts on it only when int.TryParse succeeds. A number is used as a 1-based position in PaymentDueRange. Anything else makes TryParse return false without throwing, so the catch, which the comment describes as looking for an entry containing the raw text, never runs. The value is dropped silently. This matters because the page sets RangePicker.SelectedItem to the first entry of PaymentDueRange, so a customer may well see that entry instead of their own. Save probably sends the picker's text as it stands, which makes text a likely form to get back; what the service really returns still has to be checked.

I want the non-numeric case to have its own branch beside the numeric one, using a small lookup. Throwing deliberately to reach the catch would be obscure, and changing what is sent would touch the service contract. The numeric path and the catch stay as they are.

The lookup tries a whole-text match first, ignoring case, because one entry's text can sit inside another's. Suppose the list held "5 days" and "15 days". For "5 days" the present lines assign nothing; the new ones select "5 days", even though "15 days" contains it too. For "2" both select the second entry. If there is no whole match, a single entry containing the text is accepted. With none or several, the lookup returns the current selection, so ambiguous text neither guesses nor throws, and the selection stays put as it does today.

The comment saying that non-numeric text leaves the selection unchanged becomes false and has to be reworded. Tests should pin down a full entry text, the same text in different case, a fragment found in one entry, a fragment found in several, unknown text, and a valid number that still selects by position.

@@ -185,7 +185,7 @@
                     // The range arrives as text. A number is treated as a 1-based position in
                     // PaymentDueRange, so "2" selects the second entry; a number outside the list
                     // makes ElementAt throw, and the catch then looks for an entry containing the
-                    // raw text. Text that is not a number leaves the selection unchanged.
+                    // raw text. Text that is not a number is matched against the entries themselves.
                     if (preferencesResponse.PaymentDueAlertRange.HasValue())
                     {
                         try
@@ -194,6 +194,10 @@
                             {
                                 this.SelectedPaymentDueRange = PaymentDueRange.ElementAt(paymentDueRange - 1);
                             }
+                            else
+                            {
+                                this.SelectedPaymentDueRange = FindPaymentDueRange(preferencesResponse.PaymentDueAlertRange);
+                            }
                         }
                         catch
                         {
@@ -213,6 +217,22 @@
                 }
 
             });
+        }
+
+        /// <summary>
+        /// Prefers an entry equal to the saved text, since one entry's text may sit inside another's,
+        /// then the only entry containing it. Otherwise the current selection is kept.
+        /// </summary>
+        private string FindPaymentDueRange(string savedRange)
+        {
+            var exactMatch = PaymentDueRange.FirstOrDefault(r => r.Equals(savedRange, StringComparison.OrdinalIgnoreCase));
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            var partialMatches = PaymentDueRange.Where(r => r.Contains(savedRange)).ToList();
+            return partialMatches.Count == 1 ? partialMatches[0] : SelectedPaymentDueRange;
         }
 
         /// <summary>
